When the player gets out mid-drive, the driver keeps going and can leave them behind before the 12 seconds they have to return run out. The car should stop and wait for them, ignoring voice commands until they are back, then continue with the latest destination and speed.

Once the drive is under way, a step that finds the player out of the car only does bookkeeping: it stores the current tick in _playerOutSinceMs, and later steps compare against PLAYER_OUT_TIMEOUT_MS. Nothing touches the driver's task, so the car carries on. The timer exists so that getting back in can save the job, yet the car the player must reach is probably far down the road by then.

The moment the timer starts is the natural place to brake, because it happens once per absence. I use the vehicle temp action with code 1, giving it the full timeout as its duration. That action probably replaces the drive task, so the player's return has to issue the drive again. Ending the job at once would be simpler, but it would throw away the grace period. Both calls are made only while the driver is still in the seat, since the check right after them ends the job as driver_left otherwise.

Voice commands need care too. The program calls AdjustSpeed with +9f or -7f and can ask for the waypoint at any time, and a command that issues a drive during the wait would send the car off again. So IssueDrive does nothing while _playerOutSinceMs is nonzero. It works from _dest, _toWaypoint and _speed when it does run, so the newest values apply on return. The timer must therefore be cleared before the drive is issued again.

Say the player is first seen out at tick 100000 and back in at 106000. Today the timer goes to 100000 and then to 0, with the car driving throughout. With the change the car brakes at 100000 and gets a fresh drive task at 106000. If the player is still out at 112001, the job ends as player_left in both cases, but the car has been told to stop instead of driving on. A test should pin down one brake per absence, one drive on return, and no drive from a speed change in between.

@@ -231,12 +231,22 @@
                 {
                     if (!playerIn)
                     {
-                        // The first step without the player starts the timer. After 12 s out the
-                        // job ends, and getting back in resets the timer.
-                        if (_playerOutSinceMs == 0) _playerOutSinceMs = now;
+                        // The first step without the player starts the timer and brakes the car so
+                        // it waits. After 12 s out the job ends, and getting back in resets the
+                        // timer and resumes the drive.
+                        if (_playerOutSinceMs == 0)
+                        {
+                            _playerOutSinceMs = now;
+                            if (driverIn) { try { Function.Call(Hash.TASK_VEHICLE_TEMP_ACTION, _driver, _car, 1, PLAYER_OUT_TIMEOUT_MS); } catch { } }
+                        }
                         else if (now - _playerOutSinceMs > PLAYER_OUT_TIMEOUT_MS) { End("player_left", false); return; }
                     }
-                    else _playerOutSinceMs = 0;
+                    else if (_playerOutSinceMs != 0)
+                    {
+                        // Cleared first, because IssueDrive does nothing while the timer runs.
+                        _playerOutSinceMs = 0;
+                        if (driverIn) IssueDrive();
+                    }
                     if (!driverIn) { End("driver_left", true); return; }
 
                     // Only a waypoint drive can arrive; a wander runs until one of the other
@@ -264,6 +274,9 @@
 
         private static void IssueDrive()
         {
+            // The car waits while the player is out. A new target or speed stays in the fields
+            // until Step issues the drive again on the player's return.
+            if (_playerOutSinceMs != 0) return;
             try
             {
                 // Normal obeys traffic; the getaway style runs lights and weaves.
